When a generation is being assembled from indexed parts, the buffer only says how many parts have arrived (Received out of Total). It cannot say which indices are still outstanding. A caller that wants to ask again for only what is missing, rather than restarting the whole generation, has no way to find the gaps. The buffer should report the missing indices of the generation in progress as ascending ranges, capped at a caller-chosen number. It should also report how many parts are still missing and the lowest one. Committed data and every existing result must stay exactly as they are.

Today the buffer assembles a generation in a pending array and a parallel `written` array of flags. `Put` stores a value, sets the flag the first time an index arrives, and bumps `Received`. Once `Received` reaches `Total` it swaps the array into `Active`. From outside, the only progress information is `Pending`, `Received` and `Total`. The program already leans on this thin view: request logic passes `snapshots.Pending && snapshots.Received == 0` as a "starting from scratch" hint, and the diagnostic text falls back to "manifest_incomplete". Nothing can tell which parts are still outstanding, although the buffer holds exactly that knowledge in `written`.

That is the gap. With a total of 5 and parts 0, 1 and 3 received, the buffer reports `Received = 3`, `Total = 5`, and that is all. The caller cannot learn that indices 2 and 4 are the ones to fetch. The only recovery path is to begin again and resend everything.

I want three read-only views of the generation in progress. First, a count of missing parts, which is `Total - Received` while pending and 0 otherwise. Second, the lowest missing index, or -1 when nothing is pending. Third, a method that lists missing indices as (start, count) ranges in ascending order, stopping after a caller-chosen number of ranges. The range form matters because parts usually arrive in contiguous batches, a caller probably puts `offset + i` for a whole batch, so gaps tend to come as runs. Asking for a range is more natural than asking for single indices. The cap keeps a badly fragmented generation from producing an unbounded list.

Scanning `written` from index 0 on every query would be fine for small generations. A generation can hold up to 16384 parts, though, and the common case is a long written prefix followed by the gaps. So I keep a private `firstMissing` cursor. It means every index below it has been written. `Begin` resets it to 0 when it starts a new generation. `Put` advances it past the contiguous run of written flags after each new write. The cursor only moves forward, so the total cost across a generation stays linear in `Total`. The range scan starts at the cursor instead of at zero.

The repeated-generation path in `Begin` must leave the cursor alone. That path deliberately keeps the parts already received, and it returns before touching any state, so the cursor stays consistent with `written`. On commit, `Put` nulls `pending` and `written`. Every new query checks `pending == null` first, so after a commit they report nothing missing, and the stale cursor value is harmless. `Begin` resets it before the next assembly. `Replace` only runs when nothing is pending, so it needs no change. `Clear` already zeroes every counter, and I add the cursor to that chain so a cleared buffer holds no leftover state.

An alternative would be to expose `written` itself, or a copy of it. That leaks the internal representation, and it would let callers hold a reference that becomes null or stale at commit. Ranges are a stable value the caller owns. I return a fresh `List<(int Start, int Count)>`, which needs `System.Collections.Generic`. The file has no using directives yet, so that import goes at the top. Named tuple elements keep call sites readable without adding a new type.

The numbers for the earlier example work out like this. Parts 0, 1 and 3 arrive out of a total of 5. After 0 the cursor moves to 1, after 1 it moves to 2, and after 3 it stays at 2 because index 2 is still unwritten. `Missing` is 2, `FirstMissing` is 2, and `MissingRanges(8)` yields (2, 1) and (4, 1). `MissingRanges(1)` yields only (2, 1). If index 2 then arrives, the cursor jumps to 4 and the list shrinks to (4, 1). When index 4 arrives, `Put` commits as before and returns true, and all three views report nothing pending. A `maxRanges` below 1 returns an empty list rather than throwing, which fits the file's habit of refusing bad input quietly.

No existing member changes its result. `Begin`, `Put`, `Replace` and `Clear` return what they returned before, and `Received`, `Total`, `Generation` and the full flags move exactly as now. The only additions to those methods are cursor bookkeeping.

Tests should pin down several cases. Out-of-order puts produce the right ranges in ascending order. Rewriting an index neither double-counts nor moves the cursor wrongly. A repeated `Begin` of the same generation keeps both the received parts and the reported gaps. The range cap is honoured. After a commit, after `Clear`, and before any `Begin`, the views report zero missing, -1, and an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace InstaPort.Core
 {
     /// <summary>Assembles one generation of records from indexed parts and publishes it once complete.</summary>
@@ -5,6 +7,8 @@
     {
         private T[] pending;
         private bool[] written;
+        // Lowest index that may still be missing; every index below it has been written.
+        private int firstMissing;
         public T[] Active { get; private set; }
         public int Generation { get; private set; }
         public int CommittedGeneration { get; private set; }
@@ -13,6 +17,10 @@
         public bool IncomingFull { get; private set; }
         public bool ActiveFull { get; private set; }
         public bool Pending { get { return pending != null; } }
+        /// <summary>Number of parts the generation being assembled still lacks; 0 when nothing is pending.</summary>
+        public int Missing { get { return pending == null ? 0 : Total - Received; } }
+        /// <summary>Lowest index not yet received in the generation being assembled; -1 when nothing is pending.</summary>
+        public int FirstMissing { get { return pending == null ? -1 : firstMissing; } }
 
         public bool Begin(int generation, int total, bool full)
         {
@@ -29,6 +37,7 @@
             Received = 0;
             pending = new T[total];
             written = new bool[total];
+            firstMissing = 0;
             return true;
         }
 
@@ -38,6 +47,8 @@
             pending[index] = value;
             // Rewriting an index replaces the value without counting it twice.
             if (!written[index]) { written[index] = true; Received++; }
+            // Advance past the contiguous run of written indices so gap scans can start there.
+            while (firstMissing < Total && written[firstMissing]) firstMissing++;
             if (Received != Total) return false;
             // Active is swapped only once every index has arrived; until then, readers see the
             // previous generation.
@@ -47,6 +58,26 @@
             pending = null;
             written = null;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the index ranges still missing from the generation being assembled, as
+        /// (Start, Count) pairs in ascending order, so that only the gaps need to be requested
+        /// again. At most maxRanges ranges are returned; the list is empty when nothing is pending.
+        /// </summary>
+        public List<(int Start, int Count)> MissingRanges(int maxRanges)
+        {
+            var ranges = new List<(int Start, int Count)>();
+            if (pending == null || maxRanges < 1) return ranges;
+            int i = firstMissing;
+            while (i < Total && ranges.Count < maxRanges)
+            {
+                if (written[i]) { i++; continue; }
+                int start = i;
+                while (i < Total && !written[i]) i++;
+                ranges.Add((start, i - start));
+            }
+            return ranges;
         }
 
         public bool Replace(int baseGeneration, int generation, bool full, T[] records)
@@ -71,7 +102,7 @@
             Active = pending = null;
             written = null;
             // Zeroing the generation lets any generation from 1 upward begin again.
-            Received = Total = Generation = CommittedGeneration = 0;
+            Received = Total = Generation = CommittedGeneration = firstMissing = 0;
             ActiveFull = IncomingFull = false;
         }
     }
